An employee location's PartyIdFrom and PartyIdTo can be edited on a loaded record, but once they are, the object no longer knows which pair the database holds. Deleting such an object looks for the edited pair, so it can miss its own record or remove another one.

Callers should be able to ask which pair is stored, ask whether the pair has been changed since the last load or save, and put the stored pair back. Deleting an edited object through a save must remove the record it was loaded from. Deleting an unedited object should work as today.

The record is identified by two party ids, and the comment in GetIdValue says as much: 5 and 9 give "5:9". At the same time the record has a DatabaseId, and the comment beside the insert says later updates use that to find the row. So there are two ways to name one record, and the pair is the one a caller can change in memory before anything reaches the database.

That matters most in DataPortal_DeleteSelf. It builds its Criteria from _partyIdFrom and _partyIdTo, which are the current values of the object, not the values the row was loaded with. As long as nobody touches the pair, the two are the same thing. Once somebody does, the criteria describe a record that may not exist, or one that belongs to a different assignment.

Take a record loaded as 5 and 9, where a user changes PartyIdTo to 12, thinks better of it and deletes the record instead. Under the present lines the delete goes out with 5 and 12. If no such row exists, the 5 and 9 row probably stays put without any complaint; if one does exist, the wrong row is removed. Under the new lines the criteria are 5 and 9, which is the record the user was looking at.

The root cause is that the object forgets. FetchObject puts Party_ID_From and Party_ID_To straight into the editable fields and keeps no second copy. A screen that wants to say "moved from 9 to 12", or offer to put the old location back, has to save the original values itself before editing. Every such caller would repeat the same bookkeeping, and the delete would still use the edited pair.

I want the object to carry the stored pair alongside the current one. Two private integers hold it, StoredPartyIdFrom and StoredPartyIdTo expose it read-only, IsPairChanged compares the two pairs, and RestoreStoredPair copies the stored values back. The delete then has a reliable pair to work with, and callers get the answer from the same place.

One alternative is to delete by DatabaseId, as updates apparently already find the row that way. That would need the delete procedure to accept a different parameter, and the static delete, which only knows a pair, probably shares that path. Changing a stored procedure's contract for this is out of proportion. It would also do nothing for a caller who wants to know or restore the earlier pair.

Another alternative is to leave it to the framework's edit levels, where a cancelled edit brings the old values back. That helps only if the caller opened an edit level at the right moment, and it undoes every field together, including an LInactive change the user may want to keep. Restoring just the pair is a narrower request, and it should not depend on how the form was set up.

The stored pair has to move at exactly the points where the database and the object agree. There are three: after the columns are read in FetchObject, after the new id comes back from the insert, and after the update command has run. In both save paths I place the call after ExecuteNonQuery, so a command that throws leaves the earlier pair in place, and IsPairChanged still answers truthfully about what is stored.

With the update in mind, the same example continues differently if the user does save. The record is loaded as 5 and 9, PartyIdTo becomes 12, and IsPairChanged is true while StoredPartyIdTo is still 9. Once the update has run, the stored pair becomes 5 and 12 and IsPairChanged goes back to false. A delete after that uses 5 and 12, which is what the present lines would also send.

A new object needs care, because it has a pair but no stored one. An object created for 5 and 9 would compare 5 with 0 and look changed. IsPairChanged therefore answers false while IsNew is true, and RestoreStoredPair does nothing in that case, so it cannot overwrite the chosen ids with zeros. I prefer IsNew to a flag of my own, since the framework already keeps that state.

After a successful delete the stored values are cleared to 0. Nothing is stored any more, and leaving 5 and 9 there would be misleading if someone keeps the object around. The framework probably marks a deleted object as new again, so IsPairChanged stays false and the object could be saved as a fresh record, at which point the insert fills the stored pair in. Clearing happens only after DataPortal_Delete returns, so a failed delete can be tried again with the right criteria.

RestoreStoredPair assigns through PartyIdFrom and PartyIdTo and not through the fields, so change notification and rule checks should run as for any other edit. The consequence is that the object probably still counts as dirty afterwards, and a later save would go through the update even if nothing else differs. I accept that: resetting the dirty flag could hide an unrelated change, and I say so in the method's summary.

The new public properties are marked as not browsable. Grids and mapping helpers that build themselves from an object's properties would otherwise probably pick up extra columns, and nobody asked for those. GetIdValue keeps using the current pair, because equality between objects is a separate question and changing it could disturb lists that hold these records. The summary on DataPortal_DeleteSelf speaks of the object's own pair, which becomes ambiguous, so it has to name the stored pair.

Tests should pin down the delete first: load 5 and 9, set PartyIdTo to 12, delete and save, then check that 5 and 9 is gone and an existing 5 and 12 survives. Next come the transitions: unchanged after a load, changed after an edit, unchanged again after either a restore or a save. A new object must report false and keep its ids when asked to restore. An unedited record should still be deleted with the same pair as before.

@@ -4,7 +4,9 @@
  * object, and the CSLA data portal dispatches to the DataPortal_ methods. Each of those opens its
  * own connection and passes it to an Execute helper. Insert and update stamp the current user and
  * time first, and insert gets the new database id from an output parameter. Rules are checked
- * again after create and fetch.
+ * again after create and fetch. The object also remembers the pair its record is stored under, so
+ * callers can tell when the pair has been edited, put it back, or delete the right record after an
+ * edit.
  */
 using System;
 using System.Web;
@@ -132,6 +134,82 @@
             }
         }
 
+        /// <summary>
+        /// The pair the record is kept under in the database. It moves only when a fetch, an
+        /// insert or an update has gone through, so editing PartyIdFrom or PartyIdTo leaves it
+        /// as it was.
+        /// </summary>
+        private int _storedPartyIdFrom = 0;
+        private int _storedPartyIdTo = 0;
+
+        /// <summary>
+        /// Stays 0 until the record is stored, and goes back to 0 once it is deleted.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public int StoredPartyIdFrom
+        {
+            [System.Diagnostics.DebuggerStepThrough()]
+            get { return _storedPartyIdFrom; }
+        }
+
+        /// <summary>
+        /// Stays 0 until the record is stored, and goes back to 0 once it is deleted.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public int StoredPartyIdTo
+        {
+            [System.Diagnostics.DebuggerStepThrough()]
+            get { return _storedPartyIdTo; }
+        }
+
+        /// <summary>
+        /// True when the current pair differs from the stored one. A new object has no stored pair
+        /// to differ from, so it always answers false.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool IsPairChanged
+        {
+            get
+            {
+                return !IsNew
+                    && (!_partyIdFrom.Equals(_storedPartyIdFrom)
+                        || !_partyIdTo.Equals(_storedPartyIdTo));
+            }
+        }
+
+        /// <summary>
+        /// Puts the stored pair back and leaves every other property alone. The object is not
+        /// marked clean again, since other properties may have been edited too.
+        /// </summary>
+        public void RestoreStoredPair()
+        {
+            // Covers new objects as well, whose stored ids are 0 and must not replace the pair.
+            if (!IsPairChanged)
+                return;
+
+            // Going through the properties raises the usual change notifications.
+            PartyIdFrom = _storedPartyIdFrom;
+            PartyIdTo = _storedPartyIdTo;
+        }
+
+        /// <summary>
+        /// Called once the database is known to hold the current pair.
+        /// </summary>
+        private void RememberStoredPair()
+        {
+            _storedPartyIdFrom = _partyIdFrom;
+            _storedPartyIdTo = _partyIdTo;
+        }
+
+        /// <summary>
+        /// Called once the record is gone from the database.
+        /// </summary>
+        private void ClearStoredPair()
+        {
+            _storedPartyIdFrom = 0;
+            _storedPartyIdTo = 0;
+        }
+
         protected override object GetIdValue()
         {
             // Both ids are joined with a colon, so 5 and 9 give "5:9", which CSLA uses for
@@ -251,6 +329,8 @@
             _databaseId = dr.GetInt32("Database_ID");
             _partyIdFrom = dr.GetInt32("Party_ID_From");
             _partyIdTo = dr.GetInt32("Party_ID_To");
+            // The pair just read is by definition the stored one.
+            RememberStoredPair();
             _lInactive = dr.GetBoolean("L_Inactive");
             _lastModifiedBy = dr.GetString("Last_Modified_By");
             // A null date becomes an empty SmartDate with the same empty-is-min setting as the
@@ -294,6 +374,8 @@
                 // The procedure's output value becomes DatabaseId, which later updates use to find
                 // the row.
                 _databaseId = (int)cm.Parameters["@NewDatabase_ID"].Value;
+                // The record now exists under the pair that was sent.
+                RememberStoredPair();
             }
         }
 
@@ -335,6 +417,9 @@
                 cm.CommandText = "UpdateEmployeeLocation";
                 AddUpdateParameters(cm);
                 cm.ExecuteNonQuery();
+                // Only after the command has run, so a failed update keeps the earlier stored
+                // pair.
+                RememberStoredPair();
             }
         }
 
@@ -356,11 +441,14 @@
 
 
         /// <summary>
-        /// Deletes with this object's own pair, going through the same path as the static delete.
+        /// Deletes with the stored pair, going through the same path as the static delete. Edits to
+        /// PartyIdFrom or PartyIdTo that were never saved do not change which record is removed.
         /// </summary>
         protected override void DataPortal_DeleteSelf()
         {
-            DataPortal_Delete(new Criteria(_partyIdFrom, _partyIdTo));
+            DataPortal_Delete(new Criteria(_storedPartyIdFrom, _storedPartyIdTo));
+            // Reached only when the delete did not throw, so a failed one can be tried again.
+            ClearStoredPair();
         }
 
         private void DataPortal_Delete(Criteria criteria)
